A cash variance row gives only the final expected cash, the final counted cash and the gap between them. When a drawer comes up short or over, nobody can tell from the row whether a till adjustment, the drawer-open amount, the bills, the coins or the other denominations account for it. The row should also offer the amounts that make up each of the two figures, ready for a report to bind to. The expected cash, counted cash and discrepancy must keep the values they have today, and existing code that builds rows must work unchanged.

The constructor takes a Model.Zout and reduces the cash side to two numbers. Expected cash starts from the recorded cash total, then takes in TillAdjustAmount and DrawerOpenAmount in the same local variable, and only the final sum reaches this.CashTotal. Counted cash works the same way: one running CashCount takes in bills, coins and OtherDenomCount, and only the end result is stored. By the time a row exists, every intermediate amount has gone.

That matters because the row is there to show a variance. A discrepancy says that something is off but not where to look. A large till adjustment, an unusual drawer-open amount or a value typed into the other denominations are quite different explanations, and anyone checking a short drawer has to go back to the Zout record and redo the arithmetic. The amounts are already at hand in the constructor, so the row only has to keep them.

I split the figures along the lines the code already draws. Expected cash has three sources, so it gets CashRecorded, CashTillAdjust and CashDrawerOpen. Counted cash falls into notes that are multiplied, coins that are divided, and an other amount with no multiplier, so it gets CashBills, CashCoins and CashOther. One property per denomination would also work, but that is eleven more columns, and it mostly repeats the raw counts. Three groups are enough to show where to recount first.

Another option is to let the report keep the Zout record and do the sums there. I reject that because the dollar conversion would then live in two places and could drift. It is better to build each total from the very parts the row exposes: CashTotal becomes the sum of its three parts and CashCount the sum of its three, so the breakdown and the totals agree as soon as the row is constructed.

Take a record with cash total 480, till adjustment -20 and drawer-open amount 100, counted as five hundreds, two twenties, three fives and six nickels. Today the row holds CashTotal 560 and CashCount 555.30, which makes the discrepancy -4.70, and nothing more. With the new lines those three values are the same, and the row also carries 480, -20 and 100 on the expected side, and 555 in bills, 0.30 in coins and 0 in other on the counted side. For a record counted as one hundred, one fifty, one twenty, one five and an OtherDenomCount of 25, the present code gives 200; the new code gives 200 as well, but shows 175 in bills and 25 in other, so the reliance on the untyped amount is plain.

The arithmetic is safe to regroup. Everything is decimal, the coin divisions by 100, 20, 10 and 4 are exact for ordinary counts, and adding subtotals instead of one long chain gives the same sum. The same cConvert.ToDecimal calls handle the same fields, so whatever they do with an empty field carries over to the parts. TillAdjustAmount is already added without conversion, so it can be assigned to a decimal property directly.

CashTotal and CashCount keep their public setters, since other code may assign them. The six new properties get private setters: they describe what the constructor read, and letting them be assigned freely would make it easy for them to disagree with the totals. If someone does overwrite CashTotal later, the parts still describe the source record, which is why the comments tie the sums to construction. The variance report builds its rows by passing a Zout to this constructor and collecting them in a list, and that keeps working. Its layout probably needs new fields before the breakdown appears on paper, which is separate work.

A test should build a row from a record with distinct values in every cash field and a negative till adjustment, then check each part, both totals and the discrepancy. A second case with only coins and an OtherDenomCount should pin down that the coins are divided and the other amount is taken as dollars, each landing in its own group.

@@ -1,7 +1,8 @@
 /*
  * Builds one report row from a Model.Zout record: the constructor copies the identifying fields
  * and card and check totals, then computes expected cash and counted cash. CashDiscrep derives
- * their difference each time it is read.
+ * their difference each time it is read. The parts behind each cash figure are kept as well, so
+ * a report can show where a discrepancy may come from.
  */
 using System;
 using WindowsApplication2.Helper_Classes;
@@ -17,27 +18,29 @@
             this.TimeStamp = pZout.TimeStamp;
             // Expected cash is the recorded cash total plus the till adjustment and the
             // drawer-open amount.
-            decimal CashTotal = cConvert.ToDecimal(pZout.CashTotal);
-            CashTotal = CashTotal + 
-                        pZout.TillAdjustAmount + 
-                        cConvert.ToDecimal(pZout.DrawerOpenAmount);
-            this.CashTotal = CashTotal;
+            this.CashRecorded = cConvert.ToDecimal(pZout.CashTotal);
+            this.CashTillAdjust = pZout.TillAdjustAmount;
+            this.CashDrawerOpen = cConvert.ToDecimal(pZout.DrawerOpenAmount);
+            this.CashTotal = this.CashRecorded + this.CashTillAdjust + this.CashDrawerOpen;
             // Counted cash turns each denomination count into dollars; coins are divided, so 6
             // nickels give 6/20 = 0.30.
-            decimal CashCount = 0;
-            CashCount += cConvert.ToDecimal(pZout.OneDollarCount);
-            CashCount += cConvert.ToDecimal(pZout.FiveDollarCount) * 5;
-            CashCount += cConvert.ToDecimal(pZout.TenDollarCount) * 10;
-            CashCount += cConvert.ToDecimal(pZout.TwentyDollarCount) * 20;
-            CashCount += cConvert.ToDecimal(pZout.FiftyDollarCount) * 50;
-            CashCount += cConvert.ToDecimal(pZout.OneHundredDollarCount) * 100;
-            CashCount += cConvert.ToDecimal(pZout.OneCentCount) / 100;
-            CashCount += cConvert.ToDecimal(pZout.FiveCentCount) / 20;
-            CashCount += cConvert.ToDecimal(pZout.TenCentCount) / 10;
-            CashCount += cConvert.ToDecimal(pZout.TwentyFiveCentCount) / 4;
+            decimal CashBills = 0;
+            CashBills += cConvert.ToDecimal(pZout.OneDollarCount);
+            CashBills += cConvert.ToDecimal(pZout.FiveDollarCount) * 5;
+            CashBills += cConvert.ToDecimal(pZout.TenDollarCount) * 10;
+            CashBills += cConvert.ToDecimal(pZout.TwentyDollarCount) * 20;
+            CashBills += cConvert.ToDecimal(pZout.FiftyDollarCount) * 50;
+            CashBills += cConvert.ToDecimal(pZout.OneHundredDollarCount) * 100;
+            this.CashBills = CashBills;
+            decimal CashCoins = 0;
+            CashCoins += cConvert.ToDecimal(pZout.OneCentCount) / 100;
+            CashCoins += cConvert.ToDecimal(pZout.FiveCentCount) / 20;
+            CashCoins += cConvert.ToDecimal(pZout.TenCentCount) / 10;
+            CashCoins += cConvert.ToDecimal(pZout.TwentyFiveCentCount) / 4;
+            this.CashCoins = CashCoins;
             // OtherDenomCount is added with no multiplier, so it counts as a dollar amount.
-            CashCount += cConvert.ToDecimal(pZout.OtherDenomCount);
-            this.CashCount = CashCount;
+            this.CashOther = cConvert.ToDecimal(pZout.OtherDenomCount);
+            this.CashCount = this.CashBills + this.CashCoins + this.CashOther;
             this.CreditCardTotal = pZout.CreditCardTotal;
             this.CheckTotal = pZout.CheckTotal;
         }
@@ -47,6 +50,14 @@
         public DateTime? TimeStamp { get; set; }
         public decimal CashTotal { get; set; }
         public decimal CashCount { get; set; }
+        // The constructor builds CashTotal as the sum of these three.
+        public decimal CashRecorded { get; private set; }
+        public decimal CashTillAdjust { get; private set; }
+        public decimal CashDrawerOpen { get; private set; }
+        // The constructor builds CashCount as the sum of these three, all in dollars.
+        public decimal CashBills { get; private set; }
+        public decimal CashCoins { get; private set; }
+        public decimal CashOther { get; private set; }
         /// <summary>
         /// Recomputed on each read from the stored values; count 98.50 against total 100 gives
         /// -1.50, a shortage.
